When host, share, physical disk, CSV or VM properties cannot be read, the caller gets null and the exception behind it is thrown away. Denied access, an unreachable server and a bug in the retrieval code therefore all look the same, and nobody can tell the user what to fix. Make it possible to ask afterwards why the latest retrieval of a given entity type failed for a given server or share path, whatever letter case the name is written in. After a later success, no failure should be reported. Existing calls must keep their signatures and still return null on failure.

All five retrievals have the same shape. Each returns the result of GetProps from inside a try, and a bare catch answers every exception with null. Returning null suits the callers, but the catch does not even bind the exception, so its type, message and stack are gone the moment the method returns. Nothing else in these lines keeps a trace of it.

This matters because the possible causes call for different responses. Denied access calls for new credentials, an unreachable machine calls for a retry, and a fault inside a RetrieveProps delegate calls for a developer. Null may also not mean failure at all: the share and VM calls pass true for the no-wait argument, and GetProps can probably come back empty-handed in that mode without throwing. At present a caller has no way to separate that from an error.

The callers limit how I can solve this. HvHost and HvCsvDisk pass false as a third argument, HvPhysicalDisk, HvVirtualMachine and VmPropHolder pass only a name and the WMI cache, and they take the result directly. Letting the exception escape would break them, since they rely on getting null. An out parameter or a wrapper result would force all of them to change at once. Leaving the five methods as they are to the outside, and offering the reason through a separate question, costs existing code nothing.

So the retriever remembers the latest failure, and GetLastFailure hands it out. The key is the entity type together with the server or share path. The server name alone is not enough, because host, disk, CSV and VM retrievals all use the same server name and can fail independently: a machine may answer for its host properties and refuse the VM query. A single field holding the last exception would be worse still, since a failure on one server would be reported for another. Using the entity class as a type argument means a caller writes GetLastFailure<HvHost>(server), and no new list of kinds has to be kept in step with the entities.

Take GetHostProperties called with "HV01", a cache and false, where the delegate ends in an UnauthorizedAccessException. Under the present lines the caller gets null and that is all there is. Under the new lines the caller still gets null, and GetLastFailure<HvHost>("hv01") then returns that same UnauthorizedAccessException. GetLastFailure<HvVirtualMachine>("HV01") returns null, because no VM retrieval has failed there. If the host call is repeated and goes through, its properties come back as they do today and the host question answers null again.

That last step is why success has to be noted as well as failure. If only the catch wrote to the store, one brief outage would be reported for as long as the retriever lives, and a caller seeing a legitimate null later would blame an old error. Each method therefore holds the GetProps result in a local, clears the entry and then returns the result. A null that comes back without an exception counts as a call that went through, so GetLastFailure answers null for it, and this is exactly what separates "nothing to give" from "failed".

Letter case needs a decision, because Windows server names and share paths are not case-sensitive and the asking code may spell a name differently from the code that fetched. I fold the name to upper case with the invariant culture when building the key. The name passed on to GetProps is untouched. The cost is that two share paths differing only in case would share one entry, which I accept for a diagnostic. A null name must not cause trouble either: the catch block runs for whatever the caller passed, and an exception from there would escape a method that returns null today. The null-conditional call and a tuple key both cope with it.

Retrievals for several servers probably run on different threads, so the store is a ConcurrentDictionary. If two calls for the same type and server overlap, the one that finishes last determines the answer, which is a fair reading of "latest". The store grows by at most one exception for each entity type and name, so it is bounded by the size of the inventory. I keep the exception object instead of its message, because the type and any inner exception are often what identifies the cause.

I considered moving the shared try and catch into one helper that takes a delegate. It would shorten the methods, but it rewrites every body and puts a lambda around each GetProps call for little gain. Two short calls per method keep the flow readable and leave the arguments to GetProps as they are. The opening comment of the file should also say that the exception is kept, since it describes the null result.

Tests should make a delegate throw and check that the result is still null and that the same exception instance comes back for that entity type, also when asked in another letter case. They should check that a different entity type and a different server report nothing, that a success after a failure clears the answer, and that a null server name neither throws nor loses the failure. Each of the five retrievals deserves its own failing case, because a wrong type argument in one of them would compile without complaint.

@@ -1,8 +1,11 @@
 /*
  * Fetches Hyper-V share, host, physical-disk, CSV and VM properties for a server or share path
  * through the base class's GetProps. Each call passes that entity type's RetrieveProps delegate
- * with a context, and any exception becomes a null result.
+ * with a context, and any exception becomes a null result. The exception itself is kept until the
+ * next successful call for the same entity type and target, see GetLastFailure.
  */
+using System;
+using System.Collections.Concurrent;
 using MelneRio.DataLoader;
 using MelneRio.DataLoader.WMI;
 using MelneRio.DataProvider.HyperV.Entities;
@@ -16,6 +19,8 @@
 {
     private const bool NoWait = true;
 
+    private readonly ConcurrentDictionary<(Type, string), Exception> m_Failures = new();
+
     public PropertyRetriever(DataLoader.DataLoader dataLoader, ConnectionHolder connections)
         : base(dataLoader, connections)
     {
@@ -25,10 +30,13 @@
     {
         try
         {
-            return GetProps(sharePath, HvShare.RetrieveProps, new HvShare.RetrievePropsCtx(share, wmiCache, checkHa), true);
+            var props = GetProps(sharePath, HvShare.RetrieveProps, new HvShare.RetrievePropsCtx(share, wmiCache, checkHa), true);
+            noteOutcome<HvShare>(sharePath);
+            return props;
         }
-        catch
+        catch (Exception ex)
         {
+            noteOutcome<HvShare>(sharePath, ex);
             return null;
         }
     }
@@ -41,10 +49,13 @@
     {
         try
         {
-            return GetProps(server, HvHost.RetrieveProps, new HvHost.RetrievePropsCtx(wmiCache), noWait ?? true);
+            var props = GetProps(server, HvHost.RetrieveProps, new HvHost.RetrievePropsCtx(wmiCache), noWait ?? true);
+            noteOutcome<HvHost>(server);
+            return props;
         }
-        catch
+        catch (Exception ex)
         {
+            noteOutcome<HvHost>(server, ex);
             return null;
         }
     }
@@ -57,10 +68,13 @@
     {
         try
         {
-            return GetProps(server, HvPhysicalDisk.RetrieveProps, i_WmiCache, false);
+            var props = GetProps(server, HvPhysicalDisk.RetrieveProps, i_WmiCache, false);
+            noteOutcome<HvPhysicalDisk>(server);
+            return props;
         }
-        catch
+        catch (Exception ex)
         {
+            noteOutcome<HvPhysicalDisk>(server, ex);
             return null;
         }
     }
@@ -69,10 +83,13 @@
     {
         try
         {
-            return GetProps(server, HvCsvDisk.RetrieveProps, wmiCache, noWait ?? true);
+            var props = GetProps(server, HvCsvDisk.RetrieveProps, wmiCache, noWait ?? true);
+            noteOutcome<HvCsvDisk>(server);
+            return props;
         }
-        catch
+        catch (Exception ex)
         {
+            noteOutcome<HvCsvDisk>(server, ex);
             return null;
         }
     }
@@ -81,11 +98,36 @@
     {
         try
         {
-            return GetProps(server, HvVirtualMachine.RetrieveProps, i_WmiCache, true);
+            var props = GetProps(server, HvVirtualMachine.RetrieveProps, i_WmiCache, true);
+            noteOutcome<HvVirtualMachine>(server);
+            return props;
         }
-        catch
+        catch (Exception ex)
         {
+            noteOutcome<HvVirtualMachine>(server, ex);
             return null;
         }
     }
+
+    /// <summary>
+    /// Tells why the latest retrieval of TEntity properties failed for a server or share path, in any
+    /// letter case. Null if that retrieval did not throw, even if it gave null, or if there was none.
+    /// </summary>
+    public Exception GetLastFailure<TEntity>(string target)
+    {
+        return m_Failures.TryGetValue(failureKey<TEntity>(target), out var failure) ? failure : null;
+    }
+
+    private void noteOutcome<TEntity>(string target, Exception failure = null)
+    {
+        if (failure == null)
+            m_Failures.TryRemove(failureKey<TEntity>(target), out _);
+        else
+            m_Failures[failureKey<TEntity>(target)] = failure;
+    }
+
+    private static (Type, string) failureKey<TEntity>(string target)
+    {
+        return (typeof(TEntity), target?.ToUpperInvariant());
+    }
 }
